The four transfer flags on a file entry (directory, directory delete, compressed, delete server file) can only be read and set as the strings 是 and 否. Every caller that needs a yes/no answer has to compare against those exact characters and write them back the same way. A typo, stray space or null then quietly means something different from what was intended. The entry should offer a typed yes/no way to read and set each of these flags. The existing string properties and their defaults must stay exactly as they are, because other code and any stored or transmitted form may depend on them.

The flag properties in this class are plain string wrappers over private backing fields. IFDirectory, IFCompressed and IFDeleteServerFile start at "否", and IFDirDelete starts at "是". The setters accept any string, including null. Nothing in the class says which values count as on. That rule exists only as a convention stated in the header comment and in the comments above IFDirDelete and IFDeleteServerFile ("是/否"). So every place that branches on one of these flags has to repeat a comparison against a CJK literal, and every place that sets one has to pick the right literal. That is the gap: the class owns the convention but gives no typed access to it.

I want each flag to keep its string property untouched and gain a boolean way to read and write it through the same backing field. Then there is only one place where "是" means true.

The obvious shape is a bool property next to each string property. I am choosing methods instead, a getter and setter pair per flag. This is a view model for a file transfer entry, and it quite probably gets serialized or bound somewhere. Its strings may travel to a server or into saved data. A new public property would show up in any reflection-based serializer output or data binding and silently widen that shape. Methods do not take part in property serialization, so the existing wire and storage form stays exactly as it is. The string properties remain the authoritative, externally visible form. Whether the class is in fact serialized still has to be checked, but the method form is safe either way.

The conversion lives in two private static helpers with two private constants. FlagYes is "是" and FlagNo is "否". IsFlagSet returns true only when the stored string, trimmed of surrounding whitespace, equals FlagYes. Null, empty, "否" and anything else read as false. ToFlag maps true to FlagYes and false to FlagNo. I keep the default initialisers of the backing fields as their existing literals rather than rewriting them to the constants. The values would be identical, but leaving them alone keeps the change focused on the typed accessors.

Treating only an exact 是 as true is deliberate. The existing defaults and comments define 是 as the on value and 否 as the off value. Anything else is not a value the convention knows, and reading an unknown value as "off" is the conservative choice for these flags. For IFDeleteServerFile in particular, a garbled string must never be taken as permission to delete the server copy. The trim is the one leniency. A value like " 是" most likely comes from careless string building rather than from a different meaning, and accepting it costs nothing. I do not accept other spellings such as "Y" or "true". Guessing at them would invent a convention the class never had.

Writing goes the other way without leniency. The setters always store exactly "是" or "否", so a value set through the typed path round-trips cleanly through the string property. Reading IFCompressed after SetCompressed(true) gives "是". Reading it after SetCompressed(false) gives "否".

The names follow the flags: IsDirectory/SetDirectory, IsDirDelete/SetDirDelete, IsCompressed/SetCompressed and IsDeleteServerFile/SetDeleteServerFile. They mirror the IF-prefixed property names so the pairing is obvious when reading the class. Nothing existing is renamed, and no default, getter or setter of the string properties changes, so every current caller compiles and behaves as before. The header comment says the flags are strings rather than booleans. That stays true, but I extend it to mention the typed accessors and the exact rule for what reads as true. Without that, someone reading the header would not know the methods exist or how they treat odd values.

Some concrete values. On a fresh instance today, a caller has to compare IFDirDelete with "是" to learn that directory delete is on. With the new methods, IsDirDelete() returns true and IsDirectory(), IsCompressed() and IsDeleteServerFile() return false, matching the field defaults. If a caller has set IFDirectory to null, the string property still returns null exactly as now, and IsDirectory() returns false instead of leaving a null comparison to the caller. If IFCompressed holds " 是 ", IsCompressed() returns true. If it holds "Y", it returns false. After SetDeleteServerFile(true), IFDeleteServerFile reads "是".

A test should pin down four things. First, the defaults of a new instance through all four getters. Second, the round trip from each setter into the matching string property for both true and false. Third, that null, empty, "否", arbitrary text and padded "是" read as false, false, false, false and true. Fourth, that assigning through the string property is immediately reflected by the typed getter, proving both paths share one backing field.

@@ -2,7 +2,9 @@
  * Describes one file transfer entry: owner, name and paths, size in raw and display form, state,
  * progress, range and offset values. Flags are strings holding 是 or 否 rather than booleans. Their
  * defaults live on private backing fields, so a new instance starts as not a directory, directory
- * delete set to 是, not compressed, and not deleting the server file.
+ * delete set to 是, not compressed, and not deleting the server file. Each flag also has a typed
+ * Is/Set method pair over the same field: only 是 (surrounding spaces ignored) reads as true, and
+ * the setters always store exactly 是 or 否.
  */
 namespace kwSystemAttribute.ViewModels
 {
@@ -14,6 +16,22 @@
         /// </summary>
         private long fileOffsetUp ;
         private long fileOffsetDown ;
+
+        /// <summary>
+        /// The two values the string flags accept. Null, empty or any other text reads as false.
+        /// </summary>
+        private const string FlagYes = "是";
+        private const string FlagNo = "否";
+
+        private static bool IsFlagSet(string flag)
+        {
+            return flag != null && flag.Trim() == FlagYes;
+        }
+
+        private static string ToFlag(bool value)
+        {
+            return value ? FlagYes : FlagNo;
+        }
 
         public string UserLogin { get; set; }
         public string FileName { get; set; }
@@ -56,6 +74,17 @@
             set { ifDirectory = value; }
         }
 
+        // Typed access to IFDirectory through the same backing field.
+        public bool IsDirectory()
+        {
+            return IsFlagSet(ifDirectory);
+        }
+
+        public void SetDirectory(bool value)
+        {
+            ifDirectory = ToFlag(value);
+        }
+
         public long FileOffsetUp { get => fileOffsetUp; set => fileOffsetUp = value; }
         public long FileOffsetDown { get => fileOffsetDown; set => fileOffsetDown = value; }
         public string ErrorInfo { get; set; }
@@ -71,6 +100,17 @@
             set { ifDirDelete = value; }
         }
 
+        // Typed access to IFDirDelete through the same backing field.
+        public bool IsDirDelete()
+        {
+            return IsFlagSet(ifDirDelete);
+        }
+
+        public void SetDirDelete(bool value)
+        {
+            ifDirDelete = ToFlag(value);
+        }
+
         public string FileOtherServerPath { get; set; }
 
         private string ifCompressed = "否";
@@ -80,6 +120,17 @@
             set { ifCompressed = value; }
         }
 
+        // Typed access to IFCompressed through the same backing field.
+        public bool IsCompressed()
+        {
+            return IsFlagSet(ifCompressed);
+        }
+
+        public void SetCompressed(bool value)
+        {
+            ifCompressed = ToFlag(value);
+        }
+
         //参数IFDeleteServerFile  是/否   指将服务器文件删除
         private string ifDeleteServerFile = "否";
         public string IFDeleteServerFile 
@@ -87,5 +138,16 @@
             get { return ifDeleteServerFile; }
             set { ifDeleteServerFile = value; }
         }
+
+        // Typed access to IFDeleteServerFile through the same backing field.
+        public bool IsDeleteServerFile()
+        {
+            return IsFlagSet(ifDeleteServerFile);
+        }
+
+        public void SetDeleteServerFile(bool value)
+        {
+            ifDeleteServerFile = ToFlag(value);
+        }
     }
 }
